When a blank entry loses focus, the behavior fills in the default as it stands at that moment and then forgets about it. If the view model later publishes a different DefaultValue, the entry goes on showing the old default, or stays blank if no default had arrived yet. The user then sees, and may submit, a value that nobody chose. An untouched default should follow DefaultValue while the same binding context is in place. Text that the user or a binding has supplied must never be overwritten, and the text must not change while the entry has focus.

The behavior does its work at exactly one moment. EntryOnUnfocused checks whether the text is null, empty or whitespace and, if so, writes DefaultValue?.ToString() into it. After that nothing links the text to the property it came from. DefaultValueProperty is created without a change callback, so a new value arriving through a binding is stored and has no effect on the entry until the field is blank and loses focus again.

That matters because DefaultValue is a bindable property, and bindable values move. Say it is 1 and the user leaves the entry blank: the text becomes "1". The view model then recalculates and DefaultValue becomes 5. Today the entry still says "1", and even focusing and leaving it again changes nothing, because "1" is not blank. With the new behavior the entry goes to "5" as soon as the property changes, provided it does not have focus.

The second case is a default that arrives late. If DefaultValue is still null when an entry holding "  " loses focus, the text is set to null, and a later DefaultValue of 3 is ignored today. I want that entry to become "3". So a null default has to count as a default that has been applied: the field went through the blank rule and is waiting for whatever DefaultValue turns out to be. An entry that has never lost focus while blank is different. It stays blank when the property changes, exactly as now, because filling untouched forms is a separate decision.

The heart of the matter is knowing whether the text on screen is still ours. Comparing the text with the old default's string looks tempting, since a change callback receives the old value, but it cannot tell a filled-in "1" from a "1" the user typed on purpose. I prefer to remember the fact itself: a flag, _isShowingDefault, set when the behavior writes the default and cleared when anything else changes the text. The behavior already holds a single AssociatedObject, so state for one entry is enough.

There is already an OnTextChanged method to build on, though neither attach nor detach mentions it. Its present body puts the default back the moment the text becomes blank. Subscribing it as it stands would be wrong, since a user clearing the field to type a new number would have the default pushed in under the cursor. I keep the name, give it the job of noticing that someone else has taken over the text, and subscribe and unsubscribe it beside the other handlers.

The behavior's own write raises TextChanged too, so a second flag marks the period during which it is writing. It also covers a two-way binding that reformats the text synchronously in response: that echo belongs to our write and should not count as user input. I reset the flag in a finally block, because an exception from a binding or a handler would otherwise leave the behavior deaf to real typing. The change callback also ignores DefaultValue changes that occur during the write. A view model whose default depends on the bound text could otherwise chase itself, and the next loss of focus picks up the latest value anyway.

Focus needs care. If DefaultValue changes while the user has the entry focused, replacing the text would disturb them, so the callback does nothing then. The pending change is settled in EntryOnUnfocused, which now applies the default when the text is blank or when the default is still showing. If the user typed in the meantime, the flag is already cleared and non-blank text stays. If nothing changed at all, writing the same string again leaves Text as it was.

A change of binding context is the trap. Suppose the entry shows a default of "1" and is then given another view model whose real quantity is also 1, with a default of 5. The text does not differ, so no TextChanged arrives, the flag would survive, and the incoming default would overwrite a real value with "5". The handler for the entry's BindingContextChanged therefore drops the flag before it passes the context on to the behavior. The cost is that an entry whose Text is not bound keeps the old default after such a swap, which is what happens today.

On detach I clear the flag along with AssociatedObject. The callback checks the flag first, so a DefaultValue set before attaching or after detaching never reaches the null reference. A refreshed default goes through the same Text assignment as the original fill, so a two-way binding on Text should receive it in the same way.

Tests should pin down the move from "1" to "5", the late default going from blank to "3", typed text of "12" surviving a change of DefaultValue, and a never-visited blank entry staying blank. Two more deserve their own cases: a change during focus that only shows once focus leaves, and the context swap with equal text, which must keep "1". A final one should change DefaultValue after detaching and expect neither an exception nor a new text.

@@ -2,7 +2,8 @@
  * Puts a default value into an Entry when the user leaves it blank. When the entry loses focus,
  * empty or whitespace-only text is replaced by the string form of DefaultValue. The behavior also
  * copies the entry's binding context onto itself, so DefaultValue can be bound to a view-model
- * property.
+ * property. An entry that still shows the default follows later changes of DefaultValue, until its
+ * text is changed by something else or its binding context changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,14 @@
     public class EntryDefaultValueOnEmptyBehavior : Behavior<Entry>
     {
         public static readonly BindableProperty DefaultValueProperty =
-           BindableProperty.Create(nameof(DefaultValue), typeof(object), typeof(EntryDefaultValueOnEmptyBehavior));
+           BindableProperty.Create(nameof(DefaultValue), typeof(object), typeof(EntryDefaultValueOnEmptyBehavior),
+               propertyChanged: OnDefaultValueChanged);
+
+        // True from the moment the default is put into the entry until something else takes over.
+        private bool _isShowingDefault;
+
+        // True while ApplyDefault writes Text, so OnTextChanged can tell that write from others.
+        private bool _isApplyingDefault;
 
         public object DefaultValue
         {
@@ -32,6 +40,7 @@
             AssociatedObject = entry;
             entry.BindingContextChanged += OnBindingContextChanged;
             entry.Unfocused += EntryOnUnfocused;
+            entry.TextChanged += OnTextChanged;
         }
 
         protected override void OnDetachingFrom(Entry entry)
@@ -39,6 +48,8 @@
             base.OnDetachingFrom(entry);
             entry.BindingContextChanged -= OnBindingContextChanged;
             entry.Unfocused -= EntryOnUnfocused;
+            entry.TextChanged -= OnTextChanged;
+            _isShowingDefault = false;
             AssociatedObject = null;
         }
 
@@ -52,15 +63,19 @@
             }
 
             // Whitespace counts as empty, so text of "  " becomes DefaultValue. If DefaultValue is
-            // null, Text is set to null.
-            if (string.IsNullOrWhiteSpace(entry.Text))
+            // null, Text is set to null. A default that is still showing is applied again, because
+            // DefaultValue may have changed while the entry had focus.
+            if (_isShowingDefault || string.IsNullOrWhiteSpace(entry.Text))
             {
-                entry.Text = DefaultValue?.ToString();
+                ApplyDefault(entry);
             }
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
         {
+            // The new context may supply a real value equal to the old default. That raises no
+            // TextChanged, so the text has to stop counting as a default here.
+            _isShowingDefault = false;
             OnBindingContextChanged();
         }
 
@@ -76,16 +91,36 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = sender as Entry;
+            // Any write but our own, typed or bound, means the text is no longer the default.
+            if (!_isApplyingDefault)
+            {
+                _isShowingDefault = false;
+            }
+        }
 
-            if (entry == null)
+        private static void OnDefaultValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EntryDefaultValueOnEmptyBehavior)bindable;
+
+            // The flag is only set while attached. A focused entry is left to EntryOnUnfocused.
+            if (behavior._isShowingDefault && !behavior._isApplyingDefault && !behavior.AssociatedObject.IsFocused)
             {
-                return;
+                behavior.ApplyDefault(behavior.AssociatedObject);
             }
+        }
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        private void ApplyDefault(Entry entry)
+        {
+            _isShowingDefault = true;
+            _isApplyingDefault = true;
+
+            try
             {
                 entry.Text = DefaultValue?.ToString();
+            }
+            finally
+            {
+                _isApplyingDefault = false;
             }
         }
     }
